The alarm body we post is already a list, but there is no way to put more than one alarm in it. Code that has several alarms to raise must send each one separately, so a burst of failures costs a full HTTP round trip per alarm. Let callers hand over a whole set of alarms and have them delivered together, in the order given. A very large set may be spread over several requests, and one failing request must not stop the rest. An empty set should send nothing. Sending a single alarm must keep working exactly as it does today.

The wire format and the sending code disagree about what a request is. The body is an object with an Alarms key whose value is an array, so the format is built for many alarms. The code that fills it declares the array as { this}, so it always holds exactly one element. Send then builds its body from this.ToJsonString() and posts it. Nothing between the public method and the serializer can carry a second alarm.

The cost falls on callers that have several things to report. The fax alarm code builds an AlarmHttpRequest, sets Text, and calls Send with a URL, once per alarm. Send is synchronous: it waits for GetResponse and reads the reply to the end before returning. Twenty alarms therefore mean twenty requests, one after another, on whatever thread raised them.

The way in is a static method beside Send that takes a URL and a sequence of alarms. I call it SendAll. It is static because no single alarm owns the set. Send keeps its signature and its void return, so the existing calls, including the object-initializer form that ends in .Send(url), compile and behave as before. It becomes the one-element case of the same path.

A different route would be to have callers assemble the JSON and give Send a string. That pushes the wire format out to every caller, and RestAlarmBase exists precisely to keep it in one place. Queueing alarms inside the class and flushing them on a timer would also cut requests, but it would delay alarms that go out immediately today and could lose them at shutdown. An explicit set passed by the caller has neither problem.

On the serializing side I split the existing method in two. The dictionary with the Alarms key stays where it is, in a static Serialize that takes the array as a parameter, and the instance ToJsonString passes an array holding only itself. The single-alarm body is thus produced by the same statements as now, so its text stays the same, and there is only one definition of the envelope to maintain.

On the sending side the HTTP work moves into a private Post that receives the alarms. Conversion to RestAlarmBase and serialization both happen inside its try block, because this.ToJsonString() is inside the try today and a serialization failure is logged there and not thrown. If I serialized before calling Post, that kind of error would start to reach callers. The opening log message keeps its wording, so a single send still announces itself in the same way.

I do not want one unbounded body. JavaScriptSerializer refuses to produce output longer than its MaxJsonLength, which defaults to 2097152 characters, and a single oversized body would lose every alarm in the set at once. Capping a request at 100 alarms leaves about 20,000 characters for each, far more than an alarm text probably needs. It also bounds the damage of a failed request to 100 alarms. The number is a judgement and not something the receiver dictates, so it sits in a named constant with its reason beside it.

Take the smallest useful example: an alarm with Text "merge failed" followed by another with Text "convert failed". Today that is two Send calls and two bodies, each with an Alarms array of length one. With SendAll it is one body whose array has two elements, "merge failed" first. With 250 alarms the present code makes 250 requests, while the new code makes three, carrying 100, 100 and 50.

The boundaries need care. A full batch is posted as soon as its count reaches 100 and the list is then cleared, so 200 alarms give two requests and the final check finds nothing left over. An empty sequence never reaches Post, so no request with an empty Alarms array goes out. Reusing the list after Clear is safe because Post is synchronous and has finished with it by the time it returns.

Errors keep the present contract as far as sending goes. Post catches and logs, so when the first of three requests fails the loop simply carries on with the second. A null sequence is different: the foreach throws, and I let it, because that is a mistake in the calling code and not a failed alarm. A null entry inside the sequence fails during conversion within the try, which costs that one request and is logged.

Sending several requests back to back makes one existing weakness matter more. The reader, the stream and the response are closed only at the end of the success path, so an exception while reading the reply skips all three Close calls. The framework limits simultaneous connections per host, so a response left open by one batch could hold up a later one until it is collected. Wrapping the response and the reader in using blocks releases them either way. I leave the request stream alone: closing it after a partial write can raise its own exception, which would hide the original one in the log.

Two things outside this code still have to be checked. The receiver presumably loops over Alarms, since it is an array, but that should be confirmed against a real endpoint before callers switch. Existing callers also gain nothing until they collect their alarms and call SendAll, which is a separate step. The comments that promise a one-element array or one alarm per body become false, so they are reworded along with the code.

Tests should use a small local listener that records bodies. They should pin that Send still yields one request with one element, that two alarms arrive in one body in order, that an empty set yields no request, and that 100, 101 and 200 alarms yield one, two and two requests. One more should answer the first request with an error status and check that the second batch still arrives and that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Builds an alarm notification and posts it as JSON to an HTTP address. The enum-typed properties
  * are copied into RestAlarmBase, which holds every value as a string and serializes it with
- * JavaScriptSerializer inside a one-element "Alarms" array. Send writes that body, logs the
- * response and catches every error, so a failed alarm never reaches the caller.
+ * JavaScriptSerializer inside an "Alarms" array. Send posts one alarm, SendAll posts many with as
+ * few requests as MaxAlarmsPerRequest allows. Both log the response and every error in sending,
+ * so a failed alarm never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         protected static Object _lockObject = new Object();
+
+        // Upper bound for one request body. It keeps ordinary alarms far below the default
+        // MaxJsonLength of JavaScriptSerializer, and a failed request loses no more than this many.
+        private const int MaxAlarmsPerRequest = 100;
         
         public AlarmNameEnum Name { get; set; }
         public AlarmTypeEnum Type {get;set;}
@@ -49,15 +54,53 @@
         }
 
         /// <summary>
+        /// Posts this alarm alone. A failed send is only logged.
+        /// </summary>
+        public void Send(string webAddr)
+        {
+            Post(webAddr, new AlarmHttpRequest[] { this });
+        }
+
+        /// <summary>
+        /// Posts the alarms in the given order, sharing one request among up to MaxAlarmsPerRequest
+        /// of them. An empty sequence posts nothing. A failed request is only logged, and the
+        /// remaining ones are still tried.
+        /// </summary>
+        public static void SendAll(string webAddr, IEnumerable<AlarmHttpRequest> alarms)
+        {
+            List<AlarmHttpRequest> batch = new List<AlarmHttpRequest>();
+            foreach (AlarmHttpRequest alarm in alarms)
+            {
+                batch.Add(alarm);
+                if (batch.Count == MaxAlarmsPerRequest)
+                {
+                    Post(webAddr, batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                Post(webAddr, batch);
+            }
+        }
+
+        /// <summary>
         /// GetResponse throws for an unreachable address or an error status. The catch only logs
         /// it, so callers cannot tell a failed send from a successful one.
         /// </summary>
-        public void Send(string webAddr)
+        private static void Post(string webAddr, IEnumerable<AlarmHttpRequest> alarms)
         {
             logger.Info("Send request alarm notification to URL {0}.", webAddr);
             try
             {
-                string jsonString = this.ToJsonString();
+                List<RestAlarmBase> restAlarms = new List<RestAlarmBase>();
+                foreach (AlarmHttpRequest alarm in alarms)
+                {
+                    restAlarms.Add(new RestAlarmBase(alarm));
+                }
+
+                string jsonString = RestAlarmBase.Serialize(restAlarms.ToArray());
                 var request = WebRequest.Create(webAddr);
                 request.Method = "POST";
                 byte[] bodyBuffer = Encoding.UTF8.GetBytes(jsonString);
@@ -72,19 +115,18 @@
                 requestStream.Write(bodyBuffer, 0, bodyBuffer.Length);
                 requestStream.Close();
 
-                WebResponse response = request.GetResponse();
+                // Connections per host are limited, so the response is released even when reading
+                // it fails. Otherwise it could hold up the next request of the same SendAll.
+                using (WebResponse response = request.GetResponse())
+                {
+                    logger.Info("HttpWebResponse send alarm StatusDescription: {0}", ((HttpWebResponse)response).StatusDescription);
 
-                logger.Info("HttpWebResponse send alarm StatusDescription: {0}", ((HttpWebResponse)response).StatusDescription);
-                Stream dataStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(dataStream);
-
-                string something = reader.ReadToEnd();
-                logger.Info("StreamReader ReadToEnd result: {0}", something);
-
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        string something = reader.ReadToEnd();
+                        logger.Info("StreamReader ReadToEnd result: {0}", something);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -120,13 +162,19 @@
             IsBoardAlarm = false;
         }
         /// <summary>
-        /// Produces {"Alarms":[{"Name":...,"IsBoardAlarm":false}]}, carrying one alarm per body
-        /// with IsBoardAlarm always false.
+        /// Body for this alarm alone, in the form that Serialize produces.
         /// </summary>
         public string ToJsonString()
         {
-            RestAlarmBase[] alarms = { this};
+            return Serialize(new RestAlarmBase[] { this });
+        }
 
+        /// <summary>
+        /// Produces {"Alarms":[{"Name":...,"IsBoardAlarm":false},...]}, with one element per alarm
+        /// in the given order and IsBoardAlarm always false.
+        /// </summary>
+        public static string Serialize(RestAlarmBase[] alarms)
+        {
             Dictionary<string, RestAlarmBase[]> resultJsonObject = new Dictionary<string,RestAlarmBase[]>();
             resultJsonObject.Add("Alarms", alarms);
 
